The popup container editor keeps its buttons live on a read-only field, and that behaviour is fixed for every form and grid column. Some popups only display details, so this suits them. Others exist to pick a value, and there a read-only field should not offer the popup at all.

Let each editor choose, through a designer-visible `AllowPopupOnReadOnly` setting on its properties that is on by default, so existing screens behave as today. When it is off and the field is read-only, the buttons are disabled and a request to show the popup does nothing. Repository items must pass the setting on when copied. A popup already open may stay open.

The repository item overrides `ForceDisableButtonOnReadOnly` and always returns false. According to the comment on it, that means the base class does not force the buttons to be disabled when the editor is read-only. So a read-only field still offers its popup button, whatever the popup is for. That is a sensible default for an editor whose popup shows details, but it is a constant in a getter. A form that wants the opposite has nothing to set and would have to derive another editor and register it under another name just to change one boolean.

The choice belongs on the repository item, not on the control. The override that decides the button state lives there, and the control exposes that item through `Properties` with content serialization, so a setting on the item shows up in the designer under `Properties` for a standalone editor and directly on the item for a grid column. A property only on `RedPopupContainerEdit` would leave the in-place case out. I call it `AllowPopupOnReadOnly` and let it default to true, because the present getter answers false and the new one returns the negation of the setting.

The default has to hold from the very start. The base constructor might ask for `ForceDisableButtonOnReadOnly` while the item is still being built; I have not checked whether it does. A C# field initializer runs before the base constructor body, so initializing the backing field to true in its declaration gives the same false answer as today even then. Setting it in the constructor body would leave a window in which the getter returns true. I also mark the property with `DefaultValue(true)`, so the designer has no reason to write the setting out for forms that leave it alone.

Disabling the buttons is only half of the behaviour. The popup can also be asked for through `ShowPopup`, and a disabled button says nothing about a direct call from form code. The keyboard shortcut probably ends in the same method too, though that is worth confirming against the installed DevExpress version. I therefore override `ShowPopup` in the control and return early when the item says the popup is blocked. The alternative is to hook `QueryPopUp` from the item and cancel there, but a handler attached by the item to itself risks being carried along when events are copied between items, and it would mix with handlers that forms attach themselves.

The blocked condition is a small internal property on the item, `IsPopupBlocked`, which is `ReadOnly && !AllowPopupOnReadOnly`. It is not the same expression as the button override, and the difference matters. The base class asks about the buttons only in connection with the read-only state, so that override needs just the negated setting. `ShowPopup` is called for writable fields as well, so the read-only test has to be explicit there, otherwise switching the setting off would block the popup on fields the user can edit.

Take a read-only editor with the setting untouched. Under the present lines `ForceDisableButtonOnReadOnly` is false and nothing in this class stands in the way of `ShowPopup`. Under the new lines the override gives `!true`, which is still false, `IsPopupBlocked` is `true && !true`, also false, and the call goes on to `base.ShowPopup()`. Now set `AllowPopupOnReadOnly` to false on the same editor: the override returns true, `IsPopupBlocked` is true, and `ShowPopup` returns without calling the base. If `ReadOnly` then goes back to false, `IsPopupBlocked` becomes false and the popup opens again without anyone touching the setting.

Copying is the part that would be easy to miss. When a repository item is used in a grid, the in-place editor is created separately and receives its settings through `Assign`. The base `Assign` knows nothing about a property introduced here, so without an override a column configured with false would silently run with true. The override calls the base, then copies the value if the source is one of our items. A source of another type, such as a plain popup container item, leaves the target's own value as it was. I wrap it in `BeginUpdate` and `EndUpdate` with a finally block, so the early return still ends the update, and write the field directly because the update already covers the notification.

The setter compares first and then calls `OnPropertiesChanged`, so an editor that is already on screen gets the chance to recompute its button state when code flips the setting at run time. I do not close a popup that is already open at that moment. The check is made when opening is requested, and closing it underneath the user raises the question of whether to accept or discard what they picked, which this setting should not decide. The control's `Properties` getter can give null if the base item has another type, so `ShowPopup` tests for that and falls through to the base in that case.

Existing callers keep working. The popup handlers in the program create both the item and the control with parameterless constructors, and those constructors stay as they are. With no one setting the new property, they get the same button state and the same popup behaviour as before. The name constant and the registration arguments are not involved, so the registry still matches the pair in the same way. The comments that describe the fixed false answer need rewording, since the value now depends on the setting.

A test should pin down the default first: a new item reports true, and a read-only editor with that default still opens its popup. Then, with the setting off, it should check that a read-only editor ignores `ShowPopup` while a writable one opens. For copying, assigning from an item with false to a fresh one should give false, and assigning from a plain popup container item should leave a previously chosen false in place. The greyed button and the keyboard route are best checked by hand in a form and in a grid column, because they depend on how the base editor uses these members.

@@ -5,6 +5,9 @@
  * binds that name to the editor type, the repository item type, the popup-container view info, a
  * button-edit painter and an accessibility type. Both classes report the same name as their editor
  * type name, which lets the registry match them to each other.
+ *
+ * By default the popup stays available on a read-only editor. The AllowPopupOnReadOnly setting of
+ * the repository item turns that off for a single editor or grid column.
  */
 using System.ComponentModel;
 using DevExpress.Accessibility;
@@ -27,11 +30,11 @@
 
         /// <summary>
         /// Returning false means the base class does not force the editor's buttons to be disabled
-        /// when the editor is read-only.
+        /// when the editor is read-only. That is the case as long as AllowPopupOnReadOnly is true.
         /// </summary>
         protected override bool ForceDisableButtonOnReadOnly
         {
-            get { return false; }
+            get { return !allowPopupOnReadOnly; }
         }
 
         static RepositoryItemRedPopupContainerEdit()
@@ -41,6 +44,35 @@
  
         public RepositoryItemRedPopupContainerEdit() : base()
         {
+        }
+
+        // Set here and not in the constructor, so that the base constructor already sees the default.
+        private bool allowPopupOnReadOnly = true;
+
+        /// <summary>
+        /// Whether the buttons and the popup stay available while the editor is read-only.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the popup can be opened while the editor is read-only.")]
+        public bool AllowPopupOnReadOnly
+        {
+            get { return allowPopupOnReadOnly; }
+            set
+            {
+                if (allowPopupOnReadOnly == value)
+                    return;
+                allowPopupOnReadOnly = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the popup must not be opened in the present state of the editor.
+        /// </summary>
+        internal bool IsPopupBlocked
+        {
+            get { return ReadOnly && !AllowPopupOnReadOnly; }
         }
 
         public override string EditorTypeName
@@ -65,8 +97,33 @@
                 true, img, typeof(PopupEditAccessible)));
         }
 
+        /// <summary>
+        /// Copies the settings of another item; in-place editors get theirs this way. An item of
+        /// another type has no AllowPopupOnReadOnly, so the present value is kept.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemRedPopupContainerEdit source = item as RepositoryItemRedPopupContainerEdit;
+                if (source == null)
+                    return;
+                allowPopupOnReadOnly = source.AllowPopupOnReadOnly;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
     }
 
+    /// <summary>
+    /// The editor control. Properties.AllowPopupOnReadOnly decides whether its popup can be opened
+    /// while it is read-only.
+    /// </summary>
     public class RedPopupContainerEdit : DevExpress.XtraEditors.PopupContainerEdit
     {
         static RedPopupContainerEdit()
@@ -84,6 +141,17 @@
         }
 
         /// <summary>
+        /// Does nothing if the editor is read-only and its settings do not allow the popup then.
+        /// </summary>
+        public override void ShowPopup()
+        {
+            RepositoryItemRedPopupContainerEdit item = Properties;
+            if (item != null && item.IsPopupBlocked)
+                return;
+            base.ShowPopup();
+        }
+
+        /// <summary>
         /// Hides the base Properties with the derived item type; the as-cast gives null if the base
         /// item is of another type.
         /// </summary>
